A device keeps its owner in several separate fields: the user id, the user name, the e-mail address, the first and last name, and the linked user. Nothing moves them together, so changing only the id leaves the previous owner's details on the device. The order link has the same weakness, as id and order can disagree.

We want to hand a device to another user, take it back from its user, or free it from its order, each as one operation that leaves no stale details. Setting the individual properties must keep working as it does today.

The device model is a set of independent auto-properties, and the owner is spread across six of them: UserId, UserName, EmailAddress, FirstName, LastName and the User reference. Each setter touches only its own value. The comment on UserId says a device can exist without a user, so losing or changing an owner is a normal event in this model, yet every piece of code that does it has to remember all six properties by itself.

Take a device with UserId 7, UserName "anna", FirstName "Anna" and a loaded User. If calling code sets UserId to 9 today, the id says 9 while UserName is still "anna", FirstName is still "Anna" and User still points at user 7. Setting UserId to null is no better: the device claims to have no user and still carries a name and address. With the new operation, AssignOwner(9, "ben", "ben@x", "Ben", "Berg") leaves id 9, the four new details and a null User. ReleaseOwner() on the same device leaves all six null.

I considered putting this logic into the UserId setter, since that is where the mismatch begins. I decide against it. A setter that clears its neighbours makes the result depend on the order in which properties are filled, and a mapper or serializer that happens to write UserName before UserId would lose the name. Plain properties with separate methods keep every existing assignment doing exactly what it does now. I also prefer methods to new computed properties, because a method does not add a member that a serializer or a database mapping might pick up.

AssignOwner takes the id and the details as arguments and not a User object. The device holds its own copies of these values, and the id alone is enough to establish the link when the user is not loaded. When the id differs from the current one, it goes through ReleaseOwner first, so the old reference cannot survive next to a new id. The comparison is between a nullable and a plain int, so a device with a null UserId also counts as different, and any leftover details are cleared before the new ones are written. When the id is the same, the loaded User stays and only the four details are refreshed, which suits a user who has changed a name or address.

Releasing has a second side. A user holds an IList<Device> called Devices, so dropping only the device's own reference would leave the device listed under its old owner. ReleaseOwner therefore removes the device from that list when both the user and the list are there. If the device is not in the list, Remove simply returns false. One consequence deserves care: calling ReleaseOwner inside a foreach over that same list will normally break the enumeration, so such a loop should run over a copy. A fixed-size list would refuse the removal, but the property probably holds an ordinary list; that is worth checking where users are built.

After an assignment I leave User null and do not try to add the device to the new owner's list, because only the id is at hand. Code that needs the object can load it or set User afterwards. If these objects are tracked by a database layer, which I think is probable, a null reference beside a new id should be confirmed to save as a change of owner and not as a removal.

The order link is the smaller version of the same problem. With OrderId 42 and a loaded Order, setting OrderId to null today still leaves the Order object attached, so the two properties contradict each other. ReleaseOrder() sets both to null. An order also keeps a reference of its own to an assigned sensor device. I leave that alone, since clearing it would alter the order as well, and the caller who frees the device is better placed to decide that. The method's comment says so.

I keep the scope to the owner and the order. Releasing an owner does not free the order, because either link can plausibly end without the other. Notification, LastUpdateDateTime and RoverFirmware are not touched, as they do not identify the user, and the company stays too, since the device remains registered there after its user gives it back.

Tests should pin down a handover from user 7 to 9 with every owner property checked, including that the device is gone from the first user's Devices. They should also cover a repeat assignment with the same id that keeps the loaded User, an assignment on a device whose UserId is null, a release when User or its Devices is null, and a release of the order that leaves the owner properties as they are.

@@ -1,6 +1,7 @@
 /*
  * Describes a registered device with its owner, company, rover and sensor details, platform and
- * notification flag, plus optional links to a user and an order.
+ * notification flag, plus optional links to a user and an order. A device can be handed to
+ * another owner, taken back from its owner or freed from its order in one step each.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,7 +15,8 @@
         public MobileDevicePlatform MobileDevicePlatform { get; set; }
         /// <summary>
         /// Nullable, so a device can exist without a user, whereas CompanyId is a plain int and
-        /// always holds a value.
+        /// always holds a value. Setting it alone leaves the other owner details as they are; use
+        /// AssignOwner or ReleaseOwner to change them together.
         /// </summary>
         public int? UserId { get; set; }
         public string UserName { get; set; }
@@ -23,6 +25,9 @@
         public string DeviceInfo { get; set; }
         public bool Notification { get; set; }
         public DateTime? LastUpdateDateTime { get; set; }
+        /// <summary>
+        /// Address and name of the owner, held on the device beside UserId and UserName.
+        /// </summary>
         public string EmailAddress { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
@@ -62,6 +67,41 @@
         public User User { get; set; }
 
         /// <summary>
+        /// Hands the device to the given user. A different user replaces the previous owner
+        /// completely and leaves User null; the same user only has the details refreshed.
+        /// </summary>
+        public void AssignOwner(int userId, string userName, string emailAddress, string firstName, string lastName)
+        {
+            if (UserId != userId)
+            {
+                ReleaseOwner();
+            }
+            UserId = userId;
+            UserName = userName;
+            EmailAddress = emailAddress;
+            FirstName = firstName;
+            LastName = lastName;
+        }
+
+        /// <summary>
+        /// Takes the device back from its owner, also removing it from the devices of a loaded
+        /// User. Company and order are kept.
+        /// </summary>
+        public void ReleaseOwner()
+        {
+            if (User != null && User.Devices != null)
+            {
+                User.Devices.Remove(this);
+            }
+            User = null;
+            UserId = null;
+            UserName = null;
+            EmailAddress = null;
+            FirstName = null;
+            LastName = null;
+        }
+
+        /// <summary>
         /// Nullable id paired with the Order property below; null leaves the device without an
         /// order.
         /// </summary>
@@ -70,5 +110,14 @@
 
         [NotForWcf]
         public Order Order { get; set; }
+
+        /// <summary>
+        /// Frees the device from its order. The order object itself is not changed.
+        /// </summary>
+        public void ReleaseOrder()
+        {
+            Order = null;
+            OrderId = null;
+        }
     }
 }
